Pricing an article for one sales zone cuts down the tax list of the article taken from the cache, so the other zones' taxes are gone from that object. A later price for a different zone can then come out without its taxes. Pricing should leave the cached article as it found it, for both client-based and price-list-based prices, so results never depend on which zone was priced before.

Both CalcularPrecio overloads get the article through GetDetailFromCache and then assign the filtered list back to articulo.Impuestos. The filter itself is right: only the assignments whose IdZonaVenta matches the requested zone should count. The trouble is where the result goes. The article belongs to the cache, which probably hands the same instance to the next caller, and the assignment replaces its full tax list with one zone's share. I still have to check that GetDetailFromCache does not return a copy, but a price calculation has no reason to write to an object it got that way.

Take an article with two assignments, a 0.16 rate for zone 1 and a 0.08 rate for zone 2, priced first for zone 1 and then for zone 2 from the same cached instance. Under the present lines the first call leaves articulo.Impuestos holding only the 0.16 entry. The second call filters that one-item list for zone 2 and gets nothing, so CalcularImpuestos receives an empty list and the net price carries no tax. If ImpuestoIncluido is set, CalcularPrecioBase also receives the empty list, so a stored 108 is probably kept as the base instead of being brought down to 100. With the new lines the second call still finds both assignments, selects the 0.08 one, and hands it to both helpers. Pricing zone 1 twice gives the right answer even today, which makes the fault easy to miss.

I keep the filtered assignments in a local list, impuestosZona, and pass it wherever the calculation reads articulo.Impuestos. The filter already ends in ToList, so the local has the type the helpers accept. Loading the article fresh on each call would also protect the cache, but it would give up the caching this code clearly wants. Putting the full list back at the end is worse: an exception in between would skip it, and two simultaneous calculations could still see each other's narrowed list.

The facade offers both overloads, so both need the same treatment; mending only one would let a client price and a price-list price keep spoiling each other through the same article. Within each overload the tax back-out and both discount policy branches have to read the local list. If one of them kept using articulo.Impuestos, it would now see every zone's taxes, which would be a new error. A zone with no assignments still yields an empty list, and the order of discounts and taxes stays as it is.

A test should price one article for zone 1 and then for zone 2 in the same process and expect the second result to hold zone 2's tax, then repeat in the opposite order. It should do this for each overload, with PoliticaDescuentos set to "A" and to another value, and with ImpuestoIncluido on and off. It is also worth asserting that the cached article still has both assignments afterwards.

@@ -389,9 +389,10 @@
                 var empresaCat = serviceEmpCat.GetDetailFromCache(idEmpresa);
                 var serviceArticulo = new ArticuloService(SessionID, Connection, Transaction);
                 var articulo = serviceArticulo.GetDetailFromCache(idArticulo);
-                // Keeps only the tax assignments for idZonaVenta, so both the tax back-out and the
-                // tax details below see only that zone's taxes.
-                articulo.Impuestos = articulo.Impuestos.Where(item => item.IdZonaVenta == idZonaVenta).ToList();
+                // Takes only the tax assignments for idZonaVenta, so both the tax back-out and the
+                // tax details below see only that zone's taxes. They go into a local list because
+                // the article comes from the cache and must keep the taxes of every zone.
+                var impuestosZona = articulo.Impuestos.Where(item => item.IdZonaVenta == idZonaVenta).ToList();
                 // The company's TipoPrecio chooses the "L" or "Z" path in LoadPrecio; any other
                 // value makes this call throw.
                 var precioBruto = LoadPrecio(idEmpresa, idArticulo, idListaPrecios, empresa.TipoPrecio);
@@ -403,7 +404,7 @@
                 // CalcularPrecioBase. Otherwise the stored amount is the base.
                 if (articulo.ImpuestoIncluido)
                 {
-                    precio.PrecioBase = CalcularPrecioBase(precioBruto.Importe, precio.Divisa, articulo.Impuestos);
+                    precio.PrecioBase = CalcularPrecioBase(precioBruto.Importe, precio.Divisa, impuestosZona);
                 }
                 else
                 {
@@ -421,11 +422,11 @@
                     // PrecioInfo holds it.
                     if (idGrupoDescuentos > 0)
                         precio.Descuentos = LoadDescuentos(idArticulo, idGrupoDescuentos, precio.PrecioBase);
-                    precio.Impuestos = CalcularImpuestos(precio.PrecioBase - precio.TotalDescuentos, articulo.Impuestos);
+                    precio.Impuestos = CalcularImpuestos(precio.PrecioBase - precio.TotalDescuentos, impuestosZona);
                 }
                 else
                 {
-                    precio.Impuestos = CalcularImpuestos(precio.PrecioBase, articulo.Impuestos);
+                    precio.Impuestos = CalcularImpuestos(precio.PrecioBase, impuestosZona);
                     if (idGrupoDescuentos > 0)
                         precio.Descuentos = LoadDescuentos(idArticulo, idGrupoDescuentos, precio.PrecioBase + precio.TotalImpuestosTrasladados - precio.TotalImpuestosRetenidos);
                 }
@@ -456,7 +457,8 @@
                 var empresaCat = serviceEmpCat.GetDetailFromCache(idEmpresa);
                 var serviceArticulo = new ArticuloService(SessionID, Connection, Transaction);
                 var articulo = serviceArticulo.GetDetailFromCache(idArticulo);
-                articulo.Impuestos = articulo.Impuestos.Where(item => item.IdZonaVenta == idZonaVenta).ToList();
+                // A local list again, so the cached article keeps the taxes of every zone.
+                var impuestosZona = articulo.Impuestos.Where(item => item.IdZonaVenta == idZonaVenta).ToList();
                 // Uses the client's price list instead of an explicit one; the "L"/"Z" handling is
                 // the same as in LoadPrecio.
                 var precioBruto = LoadPrecioCliente(idEmpresa, idArticulo, idCliente, empresa.TipoPrecio);
@@ -464,7 +466,7 @@
                 precio.TipoCambio = GetTipoCambio(precio.Divisa.Identity, empresaCat.IdDivisa, idEmpresa);
                 if (articulo.ImpuestoIncluido)
                 {
-                    precio.PrecioBase = CalcularPrecioBase(precioBruto.Importe, precio.Divisa, articulo.Impuestos);
+                    precio.PrecioBase = CalcularPrecioBase(precioBruto.Importe, precio.Divisa, impuestosZona);
                 }
                 else
                 {
@@ -473,11 +475,11 @@
                 if (empresa.PoliticaDescuentos == "A")
                 {
                     precio.Descuentos = LoadDescuentosCliente(idArticulo, idCliente, precio.PrecioBase);
-                    precio.Impuestos = CalcularImpuestos(precio.PrecioBase - precio.TotalDescuentos, articulo.Impuestos);
+                    precio.Impuestos = CalcularImpuestos(precio.PrecioBase - precio.TotalDescuentos, impuestosZona);
                 }
                 else
                 {
-                    precio.Impuestos = CalcularImpuestos(precio.PrecioBase, articulo.Impuestos);
+                    precio.Impuestos = CalcularImpuestos(precio.PrecioBase, impuestosZona);
                     precio.Descuentos = LoadDescuentosCliente(idArticulo, idCliente, precio.PrecioBase + precio.TotalImpuestosTrasladados - precio.TotalImpuestosRetenidos);
                 }
                 precio.PrecioNeto = Math.Round(precio.PrecioBase + precio.TotalImpuestosTrasladados - precio.TotalImpuestosRetenidos - precio.TotalDescuentos, precio.Divisa.Decimales, MidpointRounding.AwayFromZero);
